The test for the own and foreign orders card indexes only ever runs as one fixed user, number 7, who owns two of the three sample rows. A source that always listed user 7's rows, or that showed everything to a user without any orders, would still pass. Please have the tests cover both card indexes for a user with several rows, a user with a single row and a user with none. They should also show that lists open for two different users at once stay separate. The existing checks on the view and the hidden column must remain.

The test exists to prove that each orders card index is narrowed to whoever is logged on, yet the logged-on user never varies. The fake login service User7 returns a LoggedUser with Id 7 every time, the theory has one case per source type, and the expected ids are written into the assertion as 1 and 3. So what is really established is that the list is right for user 7, which is weaker than what the method name Only_the_rows_of_the_logged_on_user_are_listed promises.

Two kinds of mistake slip through. Suppose a source compares UserId with the literal 7 instead of asking the login service: the repository serves rows 1 and 3 for user 7 and row 2 for user 8, the filter leaves 1 and 3, and the present assertion is satisfied. Suppose instead a source skips the filter when it finds nothing for the current user: with user 7 that branch is never reached, so again nothing fails.

The sample data already supports better cases. User 8 owns exactly row 2, and any other number owns nothing, so I do not need to touch the rows at all. With the user chosen per case, the hard-coded source above returns 1 and 3 when 8 is logged on, where the case expects only 2, and it fails. The source that falls back to everything returns 1, 2 and 3 for user 9, where the case expects an empty array, and it fails as well.

To choose the user I give the login fake a constructor argument and call it LoggedOnAs, since a name with the number 7 in it would be misleading. The alternative is a second class beside User7 for user 8 and a third for user 9, but each would repeat the two events and IsUserLoggedOn just to change one number. The login text is now built from the id so that two users do not share it. The sources are probably interested only in the id, given that the rows carry nothing but a numeric UserId.

A settable id on a single fake would be another way, and it would allow a user switch halfway through the life of one source. I stay away from that. Whether a source reads the current user at construction or each time Query is read is a design decision I would have to check first, and a test here should not settle it by accident. A fresh fake per source fits either design.

The theory then takes the user number and the expected ids as parameters, with three cases for each source type. Constant int arrays are legal attribute arguments, so InlineData still suffices and no member data is needed. One detail matters for compilation: the test already has a local called userId that holds the single extra column, so a parameter of that name would clash with it. I call the parameter loggedOnId and leave the column assertions as they are.

The view name, the single extra column, its field name UserId and its hidden flag are now checked for every user and not only for 7. That is a gain rather than a side effect: the column is needed for the filter whoever is logged on, and a user without rows should still get a list that asks for the same view.

Separate cases run one source at a time, so they say little about two sources alive together. LINQ queries are evaluated when enumerated, and a filter that reaches into shared state would quietly follow whichever user was read last. The second test therefore obtains the query for user 7 and then the one for user 8, each over its own Rows, and only afterwards enumerates them. A filter bound to the last user would give 2 for the first list instead of 1 and 3.

Both tests need the same construction by reflection, and the positional arguments are the fragile part of it, so it belongs in one place. QueryFor builds the source and returns its Query without enumerating it, which the second test depends on; Ids does the enumeration. The cast to dynamic and the null features switch move along unchanged, together with the comment explaining why the argument order matters.

Finally, some comments would become untrue. The file header says the login service's user id is 7 and speaks of one test, and the summary on GetDataQueryable says that a filter on the current user must leave ids 1 and 3, which holds only for user 7. I reword both so that they state the outcome for each user. Nothing outside the tests should need to change: if a new case fails, that points at the source's filter, and the expectation should not be bent to fit it.

@@ -2,8 +2,9 @@
  * Checks that both orders card-index sources narrow their query to the rows of the logged-on user.
  * Each source is built by reflection over three fakes: a repository that records the view and
  * extra columns it is initialized with and always serves the same three rows, a layout navigator
- * with no columns, and a login service whose user id is 7. The test reads Query, then checks the
- * rows left, the view named and the column the source asked for.
+ * with no columns, and a login service whose user id each case chooses. One test reads Query for
+ * users with two, one and no rows, then checks the rows left, the view named and the column the
+ * source asked for; the other holds the queries of two users open at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
             /// <summary>
             /// Rows 1 and 3 belong to user 7 and row 2 to user 8, so a filter on the current user
-            /// must leave ids 1 and 3.
+            /// must leave ids 1 and 3 for user 7, id 2 for user 8 and nothing for anyone else.
             /// </summary>
             public IQueryable GetDataQueryable() => new[] { new Row { Id = 1, UserId = 7 }, new Row { Id = 2, UserId = 8 }, new Row { Id = 3, UserId = 7 } }.AsQueryable();
 
@@ -62,32 +63,70 @@
             public IList<ColumnDescriptionDTO> GetColumnsDescriptions(Guid cardIndexId, Guid defaultCardIndexId) => new List<ColumnDescriptionDTO>();
         }
 
-        private class User7 : ILoginService
+        /// <summary>
+        /// A login service on which the user with the given id is logged on.
+        /// </summary>
+        private class LoggedOnAs : ILoginService
         {
-            public LoggedUser CurrentUser => new LoggedUser { Id = 7, Login = "anna" };
+            private readonly int _userId;
+
+            public LoggedOnAs(int userId)
+            {
+                _userId = userId;
+            }
+
+            public LoggedUser CurrentUser => new LoggedUser { Id = _userId, Login = "user" + _userId };
             public bool IsUserLoggedOn() => true;
             public event EventHandler<EventArgs> UserLoggedOn { add { } remove { } }
             public event EventHandler<EventArgs> UserLoggedOff { add { } remove { } }
         }
 
         [Theory]
-        [InlineData(typeof(OwnOrdersCardIndexQueryableSource), "OwnOrdersCardIndexView")]
-        [InlineData(typeof(ForeignOrdersCardIndexQueryableSource), "ForeignOrdersCardIndexView")]
-        public void Only_the_rows_of_the_logged_on_user_are_listed(Type sourceType, string view)
+        [InlineData(typeof(OwnOrdersCardIndexQueryableSource), "OwnOrdersCardIndexView", 7, new[] { 1, 3 })]
+        [InlineData(typeof(OwnOrdersCardIndexQueryableSource), "OwnOrdersCardIndexView", 8, new[] { 2 })]
+        [InlineData(typeof(OwnOrdersCardIndexQueryableSource), "OwnOrdersCardIndexView", 9, new int[] { })]
+        [InlineData(typeof(ForeignOrdersCardIndexQueryableSource), "ForeignOrdersCardIndexView", 7, new[] { 1, 3 })]
+        [InlineData(typeof(ForeignOrdersCardIndexQueryableSource), "ForeignOrdersCardIndexView", 8, new[] { 2 })]
+        [InlineData(typeof(ForeignOrdersCardIndexQueryableSource), "ForeignOrdersCardIndexView", 9, new int[] { })]
+        public void Only_the_rows_of_the_logged_on_user_are_listed(Type sourceType, string view, int loggedOnId, int[] expectedIds)
         {
             var rows = new Rows();
-            // The constructor arguments are positional, so their order must match the sources'
-            // constructors; dynamic lets Query be read from either source type.
-            var source = (dynamic)Activator.CreateInstance(sourceType, rows, new NoLayout(), new User7(), (IHMFCardIndexFeaturesSwitch)null);
 
-            IQueryable query = source.Query;
+            var query = QueryFor(sourceType, rows, loggedOnId);
 
-            Assert.Equal(new[] { 1, 3 }, query.Cast<Row>().Select(r => r.Id).ToArray());
+            Assert.Equal(expectedIds, Ids(query));
             Assert.Equal(view, rows.View);
             // Assert.Single fails unless the source asked for exactly one extra column.
             var userId = Assert.Single(rows.Columns);
             Assert.Equal("UserId", userId.FieldName);
             Assert.False(userId.IsVisible);
         }
+
+        /// <summary>
+        /// Neither query is enumerated until both exist, so a filter that followed the last user
+        /// read instead of its own would show up in the first list.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(OwnOrdersCardIndexQueryableSource))]
+        [InlineData(typeof(ForeignOrdersCardIndexQueryableSource))]
+        public void Lists_open_for_two_users_at_once_keep_their_rows_apart(Type sourceType)
+        {
+            var first = QueryFor(sourceType, new Rows(), 7);
+            var second = QueryFor(sourceType, new Rows(), 8);
+
+            Assert.Equal(new[] { 1, 3 }, Ids(first));
+            Assert.Equal(new[] { 2 }, Ids(second));
+        }
+
+        private static int[] Ids(IQueryable query) => query.Cast<Row>().Select(r => r.Id).ToArray();
+
+        private static IQueryable QueryFor(Type sourceType, Rows rows, int loggedOnId)
+        {
+            // The constructor arguments are positional, so their order must match the sources'
+            // constructors; dynamic lets Query be read from either source type.
+            var source = (dynamic)Activator.CreateInstance(sourceType, rows, new NoLayout(), new LoggedOnAs(loggedOnId), (IHMFCardIndexFeaturesSwitch)null);
+
+            return source.Query;
+        }
     }
 }
